In ControlFocusHelper, hooking and unhooking the focus events of a control tree are written as two full copies of the same recursive walk. The rule for when a control counts as focused is also spelled out twice, and the unbuffered path runs its check by calling the timer's tick handler with made-up event arguments. Anyone changing how the tree is visited or how focus is read has to find every copy, and a miss leaves handlers behind. Please get each rule down to one place, with no change in behaviour for the controls that use the helper.

SubscribeControlEvents and UnsubscribeControlEvents have the same shape. Each asks CanAccessControl about the control, touches six events on it, copies the child collection into an array and calls itself for every child. The only real difference between them is whether the six handlers are attached or detached. Everything else is traversal, and it exists twice.

That matters because the two walks have to agree. If someone changes which children are visited, or when an inaccessible control is skipped, and does it in one method only, the helper ends up attached to controls it never lets go of, or detaching from controls it never attached to. Nothing in the code would point that out. It would show up as focus checks triggered by a control that has already left the tree.

Two smaller repetitions sit beside this one. The expression that joins Focused and ContainsFocus is written once in the constructor, for the starting state, and once in the later check. Those must also agree, since the second result is passed to SetControlFocused and is presumably compared with the value the first one stored. And with buffering off, the code calls OnFocusChangesBufferingTimerElapsed itself, handing it the timer and EventArgs.Empty although no timer has elapsed. A reader has to work out that the handler is really the focus check under another name.

For the walk I want one method that visits a control and its descendants and applies an action to each. ForEachAccessibleControl takes an Action<Control>, which lives in System, a namespace the file already imports. It keeps the CanAccessControl gate in front of every control, applies the action to the control first, and then goes down into the children. SubscribeControlEvents and UnsubscribeControlEvents keep their names and signatures and become one-line calls that pass HookControlEvents or UnhookControlEvents, so whatever calls them stays as it is.

I considered a single method with a boolean that says whether to attach or detach. It would also remove the second walk, but every visit would then branch between two blocks of six lines, and a call with true or false says little at the call site. An iterator that yields the controls is another option. I prefer not to use it, because it would run lazily, interleaved with the hooking, and it needs a further import for no gain here. With the action, each list of six events stands alone, and the two can be compared line against line.

The order of work must not shift. Today the control's own handlers are dealt with before its children are read, and the gate is evaluated again for each child just before that child is touched. The shared walk does the same: gate, action, then recursion with the same action. A child that is null, disposing or disposed is still passed over together with everything under it, because the recursive call fails the gate before it reaches either the action or the children.

Take a panel holding two text boxes that is taken out of the monitored tree. Under the present lines UnsubscribeControlEvents detaches six handlers from the panel, sees a child count of 2, fills an array of length 2 and calls itself for each box, so 18 handlers come off in total. Under the new lines UnhookControlEvents runs for the panel, then for the first box, then for the second, and again 18 handlers come off in the same order. If the first box is already disposed, both versions skip it and detach 12.

For the focus rule I introduce a small static HasFocus that returns Focused or ContainsFocus. It is tempting to drop the Focused half, since ContainsFocus normally covers the control itself. But Focused can be overridden in a derived control, so the two need not always agree, and this work should not change any result. With Focused false and ContainsFocus true, both places give true today and both give true through HasFocus; with both false, both places give false.

For the direct call, the body of the tick handler becomes CheckControlFocused, and OnFocusChangesBufferingTimerElapsed is left as a thin handler that calls it. The unbuffered branch then calls CheckControlFocused by name. I move the whole try block as one piece instead of only the line that reads the focus. That way everything the handler does around the check, including the catch that follows it, still applies to both routes. If buffering is switched off while a tick is pending, the immediate check therefore treats the timer exactly as it does now.

One comment has to follow. The note in CanAccessControl says that both subscription walks and the timer check rely on it. There will be only one walk, and the check is no longer tied to the timer, so I reword it to name the subtree walk and the focus check. The condition under it stays untouched.

Callers should notice nothing. GuiEmbeddedForm and the editor controls construct the helper with themselves, attach to ControlFocusedChanged in some cases, read ControlFocused and call Dispose. None of those members changes its name, type or meaning, and every new method is private. The cost is one delegate created per call to SubscribeControlEvents or UnsubscribeControlEvents, reused all the way down the tree, which is negligible next to the handlers being attached.

A test should go through the public surface, with FocusChangesBuffered set to false so that no waiting is involved, and with a form that is really shown, since focus needs window handles. It should pin down that focusing a text box nested two levels deep raises ControlFocusedChanged once and makes ControlFocused true, and that the same holds for a panel with children that is added after construction. It should also check that once such a panel has been taken out, focusing one of its boxes elsewhere triggers nothing. A buffered case that moves focus between two siblings and expects no event would cover the timer route.

@@ -58,7 +58,7 @@
 
             this.SubscribeControlEvents(control);
             // The starting state is read directly and does not raise ControlFocusedChanged.
-            this._ControlFocused = control.Focused || control.ContainsFocus;
+            this._ControlFocused = HasFocus(control);
         }
 
         /// <summary>
@@ -127,21 +127,40 @@
         private bool CanAccessControl(Control control)
         {
             // Returns false once this helper is disposing, or when the control is null, disposing
-            // or disposed. Both subscription walks and the timer check rely on it.
+            // or disposed. The subtree walk and the focus check both rely on it.
             return !this._Disposing && control != null && !control.Disposing && !control.IsDisposed;
         }
 
+        private static bool HasFocus(Control control)
+        {
+            return control.Focused || control.ContainsFocus;
+        }
+
         private void SubscribeControlEvents(Control control)
         {
+            this.ForEachAccessibleControl(control, this.HookControlEvents);
+        }
+
+        private void HookControlEvents(Control control)
+        {
+            control.Enter += this.OnControlFocusChanged;
+            control.Leave += this.OnControlFocusChanged;
+            control.GotFocus += this.OnControlFocusChanged;
+            control.LostFocus += this.OnControlFocusChanged;
+
+            control.ControlAdded += this.OnControlAdded;
+            control.ControlRemoved += this.OnControlRemoved;
+        }
+
+        /// <summary>
+        /// Applies the action to the control first and then to its descendants. A control that is
+        /// not accessible is skipped together with everything below it.
+        /// </summary>
+        private void ForEachAccessibleControl(Control control, Action<Control> action)
+        {
             if (this.CanAccessControl(control))
             {
-                control.Enter += this.OnControlFocusChanged;
-                control.Leave += this.OnControlFocusChanged;
-                control.GotFocus += this.OnControlFocusChanged;
-                control.LostFocus += this.OnControlFocusChanged;
-
-                control.ControlAdded += this.OnControlAdded;
-                control.ControlRemoved += this.OnControlRemoved;
+                action(control);
 
                 // The walk runs over a snapshot of the child list rather than the live Controls
                 // collection.
@@ -152,7 +171,7 @@
 
                     foreach (Control child in children)
                     {
-                        this.SubscribeControlEvents(child);
+                        this.ForEachAccessibleControl(child, action);
                     }
                 }
             }
@@ -164,27 +183,18 @@
         /// </summary>
         private void UnsubscribeControlEvents(Control control)
         {
-            if (this.CanAccessControl(control))
-            {
-                control.Enter -= this.OnControlFocusChanged;
-                control.Leave -= this.OnControlFocusChanged;
-                control.GotFocus -= this.OnControlFocusChanged;
-                control.LostFocus -= this.OnControlFocusChanged;
-
-                control.ControlAdded -= this.OnControlAdded;
-                control.ControlRemoved -= this.OnControlRemoved;
-
-                if (control.Controls.Count > 0)
-                {
-                    Control[] children = new Control[control.Controls.Count];
-                    control.Controls.CopyTo(children, 0);
-
-                    foreach (Control child in children)
-                    {
-                        this.UnsubscribeControlEvents(child);
-                    }
-                }
-            }
+            this.ForEachAccessibleControl(control, this.UnhookControlEvents);
+        }
+
+        private void UnhookControlEvents(Control control)
+        {
+            control.Enter -= this.OnControlFocusChanged;
+            control.Leave -= this.OnControlFocusChanged;
+            control.GotFocus -= this.OnControlFocusChanged;
+            control.LostFocus -= this.OnControlFocusChanged;
+
+            control.ControlAdded -= this.OnControlAdded;
+            control.ControlRemoved -= this.OnControlRemoved;
         }
 
         private void OnControlAdded(object sender, ControlEventArgs e)
@@ -226,13 +236,18 @@
                 }
                 else
                 {
-                    // With buffering off, the tick handler is called directly.
-                    this.OnFocusChangesBufferingTimerElapsed(this._FocusChangesBufferingTimer, EventArgs.Empty);
+                    // With buffering off, the check runs at once.
+                    this.CheckControlFocused();
                 }
             }
         }
 
         private void OnFocusChangesBufferingTimerElapsed(object sender, EventArgs e)
+        {
+            this.CheckControlFocused();
+        }
+
+        private void CheckControlFocused()
         {
             try
             {
@@ -245,7 +260,7 @@
 
                 if (this.CanAccessControl(this.Control))
                 {
-                    this.SetControlFocused(this.Control.Focused || this.Control.ContainsFocus);
+                    this.SetControlFocused(HasFocus(this.Control));
                 }
             }
             catch (Exception exception)
